When I add a phone whose model cannot be worked out from its MAC address, the brand I pick on the form is ignored and the phone is saved without a model. The form then also shows a configuration URL on port 80 in place of the one I saved, so the next save silently loses my URL. I want the picked brand to be used whenever the phone cannot be identified automatically, and a saved configuration URL to be shown whether or not the model is known. A phone that is identified automatically should keep its identified model.

Adding a phone goes through the branch of GetConfigFromModel where _newConfig is true and storedConfig is null. It resolves the MAC address from the IP address, then passes the result of ResolvePhoneModel straight into the PhoneConfig constructor. The posted model.Model is never read there, although the same field decides the model when a phone is edited. If the lookup comes back with null, the phone is stored with no model, whatever brand the user picked.

I am taking null as the sign of an unidentified phone. GetModelFromConfig already has a branch for a configuration whose Model is null, so such phones are an expected state, and a failed lookup is probably how they arise. It is still worth confirming on the service side that ResolvePhoneModel returns null there, and not some placeholder object, because a placeholder would count as identified and the picked brand would stay unused.

The second half of the problem is in the form itself. The check for a stored ConfigUrl sits inside the branch for a known model. When the model is missing, the other branch builds a URL from the form's IP address and port 80 without looking at config.ConfigUrl at all. The edit path then copies model.ConfigUrl into the stored configuration, so opening such a phone and saving it unchanged replaces the user's URL with the port 80 one.

For the add path I keep automatic identification first and use the picked brand only when it yields nothing. The opposite order is tempting because it respects an explicit choice, but it would change the outcome for phones that are identified correctly today, and a brand box left on its initial entry could override a good lookup. As a fallback, the brand only ever fills a gap. There is a remaining cost: if the page preselects a brand, an unidentified phone may be saved under one the user did not consciously choose. The edit form can correct that.

The edit path already knows how to turn a brand into a model: it asks GetPhoneModel and builds a PhoneModelInfo from the brand and the returned DefaultConfigPort. The add path needs exactly the same step, so I move it into a small private method, GetPhoneModelOfBrand, that both use. It returns null for a brand the service does not know. Editing therefore behaves as before, including leaving the stored model alone for an unknown brand.

A blank brand needs some care. Adding a phone makes no brand lookup today, and I do not want an empty value to start a service call whose handling of it I would have to assume. The add path therefore tests model.Model for null or empty before asking. I keep that test out of the shared method so that the edit path passes on just what it passes now. With no identification and no usable brand, the phone is still added without a model, as today; refusing it would block something that currently works.

For the form, the right rule is that a stored URL always wins, so I test it first and independently of the model. Only when there is none do the defaults apply: port 80 on the form's IP address without a model, or the model's DefaultConfigPort when the model and Location are known. Those two defaults are unchanged, and so is the case where a known model has no Location, which leaves the URL untouched. The brand is still filled in whenever config.Model is present. One consequence is that a phone without a model whose address later changes shows its stored URL, not one rebuilt from the new address; phones with a known model already work that way.

Take a phone that the lookup cannot identify, added with brand "Acme", which the service knows with default port 8080, and a URL on port 8081. Under the present lines it is stored with a null model, and the edit form shows port 80. Under the new lines it is stored with brand "Acme" and port 8080 as the model's default, and the form shows the saved URL on port 8081.

Now take the same phone with a brand the service does not know. Both versions store a null model. Today the form shows port 80 and an unchanged save overwrites the 8081 URL; afterwards the form shows 8081 and an unchanged save keeps it. If the URL was left blank, both versions show port 80.

Tests should pin down the order of preference: an identified model wins over a different picked brand, a null lookup takes the picked brand with its default port, and a blank or unknown brand leaves the model null. A blank brand should also cause no GetPhoneModel call while adding. On the form side, a configuration without a model should be checked both with a stored URL and without one.

@@ -4,7 +4,8 @@
  * GetAdditionalValidationResults rejects duplicate IP addresses. The posted "action" field decides
  * between adding and editing. GetConfigFromModel stores that choice in _newConfig, and the
  * validation later reads it on the same instance. A separate JSON action looks up the default
- * configuration port of a phone brand.
+ * configuration port of a phone brand. A new phone that cannot be identified from its MAC address
+ * gets the brand picked on the form.
  */
 using VeltaBex.GUI.ConfigGenerator;
 using VeltaBex.GUI.Telephones;
@@ -75,22 +76,23 @@
 			#region Phone settings
 			if (config.Model != null)
 			{
-				if (!string.IsNullOrEmpty(config.ConfigUrl))
-				{
-					model.ConfigUrl = config.ConfigUrl;
-				}
-				else if(config.Location != null)
-				{
-					model.ConfigUrl = string.Format("http://{0}:{1}", config.Location.IPAddress, config.Model.DefaultConfigPort);
-				}
 				model.Model = config.Model.Brand;
 			}
-			else
-            {
-                // Without a known model, any stored URL is replaced by port 80 on the form's IP
-                // address.
-                model.ConfigUrl = string.Format("http://{0}:{1}", model.IpAddress, 80);
-            }
+
+			if (!string.IsNullOrEmpty(config.ConfigUrl))
+			{
+				// A stored URL is shown as it is, whether or not the model is known.
+				model.ConfigUrl = config.ConfigUrl;
+			}
+			else if (config.Model == null)
+			{
+				// Without a known model, the default is port 80 on the form's IP address.
+				model.ConfigUrl = string.Format("http://{0}:{1}", model.IpAddress, 80);
+			}
+			else if (config.Location != null)
+			{
+				model.ConfigUrl = string.Format("http://{0}:{1}", config.Location.IPAddress, config.Model.DefaultConfigPort);
+			}
 
 			List<PhoneModelInfo> models = guiService.GetPhoneModels();
 			// Every brand the service knows becomes an option of the model combo box.
@@ -114,14 +116,14 @@
 			if (storedConfig != null && !_newConfig)
 			{
 				//We get information about the phone model...
-				var pmInfo = service.GetPhoneModel(model.Model);
+				var pickedModel = GetPhoneModelOfBrand(service, model.Model);
 
 				//We set the model
-				if (pmInfo != null)
+				if (pickedModel != null)
 				{
 					// Editing changes only the model and the configuration URL; a brand the
 					// service does not know leaves the stored model as it was.
-					storedConfig.Model = new PhoneModelInfo(model.Model, pmInfo.DefaultConfigPort);
+					storedConfig.Model = pickedModel;
 				}
 
 				//And the Config URL
@@ -136,9 +138,17 @@
 				// MAC with an empty first argument; LastSeen is stamped with the local time of
 				// creation.
 				var macaddress = service.ResolveMacAddress(model.IpAddress);
+				var phoneModel = service.ResolvePhoneModel(string.Empty, macaddress);
+
+				if (phoneModel == null && !string.IsNullOrEmpty(model.Model))
+				{
+					// The MAC does not identify the phone, so the brand picked on the form decides.
+					// A brand the service does not know leaves the new phone without a model.
+					phoneModel = GetPhoneModelOfBrand(service, model.Model);
+				}
 
 				return new PhoneConfig(model.IpAddress,
-					macaddress, model.Port, string.Empty, service.ResolvePhoneModel(string.Empty, macaddress))
+					macaddress, model.Port, string.Empty, phoneModel)
 					{
 						LastSeen = DateTime.Now,
 						ConfigUrl = model.ConfigUrl
@@ -146,6 +156,22 @@
 			}
 
 			return base.GetConfigFromModel(model, storedConfig, receivedData);
+		}
+
+		/// <summary>
+		/// Builds the phone model for a brand picked on the form, with the default configuration
+		/// port the service has for it; null when the service does not know the brand.
+		/// </summary>
+		private static PhoneModelInfo GetPhoneModelOfBrand(ITelephoneGUIService service, string brand)
+		{
+			var pmInfo = service.GetPhoneModel(brand);
+
+			if (pmInfo == null)
+			{
+				return null;
+			}
+
+			return new PhoneModelInfo(brand, pmInfo.DefaultConfigPort);
 		}
 
 		protected override List<ValidationResult> GetAdditionalValidationResults(PhoneConfig config, PhoneConfig storedConfig, ITelephoneGUIService guiService, PhoneConfigGeneratorModel model)
